When the black hole misbehaves in a scene there is almost nothing to go on. If serge, its Rigidbody2D or twinkle is missing, the only sign is a bare null reference exception. If serge never touches the trigger, the spiral keeps running past its duration and serge's scale turns negative without any warning. The debug switch only draws the spiral, so nobody can tell when serge reaches the entry point or whether the player was swallowed before the animation began.

Wanted:
- Clear messages in the console for a broken setup.
- A warning when the spiral overruns its duration.
- With debug on, logs of each phase and a drawn attraction line.
- When serge is missing, Start should report an error and skip the body setup instead of throwing.

Right now `BlackHoleIn` works in two phases. While `inSpiral` is false, Update pushes serge's Rigidbody2D toward `entryPoint` with a force of `attractionScale * dir`. Once serge is within 0.5 units of that point, `inSpiral` is set. From then on Update places serge on the spiral directly, driven by `timer / duration` raised to `speedFactor`. A Player trigger destroys serge, enables `twinkle` and the optional fade screen, and sets `sucked`. The only diagnostic is the `debug` flag, which draws the spiral path with `Debug.DrawLine`. Nothing is written to the console in any phase or failure mode.

Several problems follow from that. Start calls `serge.GetComponent<Rigidbody2D>()` twice with no checks. An unassigned serge, or a serge without a Rigidbody2D, fails there with a generic null reference, and the message does not say which black hole or which reference is at fault. `twinkle.SetActive(true)` has the same problem, and it fails only at the moment the player is swallowed, which is the worst time to find out. The level sequencer probably waits on `sucked` with `WaitUntil`. So any failure on that path, or a missing collider that keeps the trigger from ever firing, shows up as a sequence that simply never continues.

The quieter problem is the overrun. Nothing stops the spiral when `timer` passes `duration`. It relies on serge touching the trigger first. Take the defaults (`duration` 4, `speedFactor` 1.4) and suppose the trigger has not fired by 5 seconds. Then t is 1.25^1.4 ≈ 1.37 and `newscale` is about −0.37. The angle is (1 − 1.37)·6π ≈ −6.9 rad, so serge keeps circling on the far side of the spiral's start. Its local scale becomes (1 − 0.5·1.37, 1 + 8·1.37) times −0.37, about (−0.12, −4.4): serge is mirrored and blown up. Today that happens silently. I want a single warning the first time `timer` exceeds `duration`, not gated by `debug`, because it always points to a broken setup. A bool field keeps it to one warning instead of one per frame. I leave the behaviour itself alone; clamping t would be a separate decision about how the animation should end, and this task is only about making such problems visible.

For the setup problems I add a validation method that Start calls after computing `entryPoint`. It returns false when serge itself is missing or has no Rigidbody2D. In that case Start logs an error and returns before touching the Rigidbody2D. Update already returns early on `!serge`, so the component then stays idle instead of throwing. If serge exists but has no Rigidbody2D, the method logs an error and Start also skips the two body lines, because they would only throw. Update will still throw on its AddForce call in that case, exactly as it does today; the error logged first now explains why. For the other checks the method only reports:
- a missing `twinkle`;
- a non-positive `duration`, which turns t into infinity or NaN;
- no Collider2D on this object, which means `OnTriggerEnter2D` and therefore `sucked` never happen.

I considered guarding `twinkle` inside the trigger handler instead. That would change what happens at the moment of the swallow, and it would still leave the problem undiscovered until then. Reporting it in Start is earlier and leaves the handler's behaviour untouched.

The phase logs go behind the existing `debug` flag, since that flag already means "show me how the spiral animation is running". Start logs the entry point, its distance from the centre and the swept angle. With the defaults the distance is 0.45·e^(0.01·6π) ≈ 0.54, so the log reads radius 0.54 and 18.85 rad from angle 0.00. That matters because the 0.5 threshold is close to that radius. If the trigger collider is larger, the player can be swallowed before the spiral begins.

To make that case visible, the trigger handler logs, when `debug` is on, whether the swallow happened during the spiral and how far into it (`timer` against `duration`). Otherwise it says serge never reached the entry point. The transition into the spiral logs serge's position and the duration it is about to run. During the attraction phase I draw a line from serge to `entryPoint` next to the existing blue spiral, in a different colour, so a serge stuck orbiting the entry point can be spotted in the Scene view.

Every message starts with the class name and the object's `name` and passes `this` as context. Clicking the message in the console then selects the right black hole, which matters because a level may hold more than one. I format numbers with `string.Format` and two decimals to keep the messages readable. The comment on `debug` needs updating, because the flag now covers logging as well as drawing.

`debug` defaults to true, so the phase logs appear by default. There are only three of them per black hole, each emitted once, so that is not noise. I leave the default alone because changing it would change behaviour that existing scenes rely on. The overrun warning and the setup errors ignore `debug` on purpose.

Callers keep what they get. `sucked` is set in the same place and under the same condition. The level sequencer's wait and the test that adds the component to a trigger box still compile and behave as before. A black hole built that way without serge assigned now logs an error from Start instead of throwing a null reference there. No public field is renamed, and the only new field is private.

A test should pin down three things. First, a `BlackHoleIn` whose serge is unassigned logs the "serge is not assigned" error and does not throw from Start. Second, a serge without a Rigidbody2D logs its error. Third, advancing past `duration` with serge in the spiral and no trigger contact produces exactly one warning, however many frames follow. With `debug` off, a normal run should log nothing.

@@ -24,7 +24,7 @@
 
     public float startAngle = 0;
     
-    public bool debug = true; /* debug the fibonacci spiral animation */
+    public bool debug = true; /* debug the fibonacci spiral animation: draw it and log its phases */
 
 	private float timer;
 
@@ -35,6 +35,9 @@
 	private bool inSpiral;
 
 	public bool sucked;
+
+	/* the spiral ran past its duration without the trigger firing (warned once) */
+	private bool overrunWarned;
 
     private void DrawSpiral()
     {
@@ -68,11 +71,46 @@
         return val;
     }
 
+    /* Reports missing references and settings that break the animation; false if serge cannot be set up */
+    private bool ValidateSetup()
+    {
+        if (!serge)
+        {
+            Debug.LogError("BlackHoleIn '" + name + "': serge is not assigned, nothing will be pulled in", this);
+            return false;
+        }
+
+        bool ok = true;
+        if (!serge.GetComponent<Rigidbody2D>())
+        {
+            Debug.LogError("BlackHoleIn '" + name + "': serge '" + serge.name + "' has no Rigidbody2D, it cannot be attracted", this);
+            ok = false;
+        }
+
+        if (!twinkle)
+            Debug.LogError("BlackHoleIn '" + name + "': twinkle is not assigned, the Player trigger will fail", this);
+
+        if (duration <= 0f)
+            Debug.LogError("BlackHoleIn '" + name + "': duration must be positive, got " + duration, this);
+
+        if (!GetComponent<Collider2D>())
+            Debug.LogWarning("BlackHoleIn '" + name + "': no Collider2D on this object, sucked will never be set", this);
+
+        return ok;
+    }
+
     void Start()
     {
 		// With startAngle 0 and extent 6π, cos is 1 and sin 0, so the entry point lies about 0.54
 		// units right of this object.
 		entryPoint = FibonacciSpiral(startAngle + spiralExtent) + transform.position;
+
+        if (debug)
+            Debug.Log(string.Format("BlackHoleIn '{0}': spiral entry point {1} at radius {2:F2}, {3:F2} rad from angle {4:F2}",
+                name, entryPoint, (entryPoint - transform.position).magnitude, spiralExtent, startAngle), this);
+
+        if (!ValidateSetup())
+            return;
 
         serge.GetComponent<Rigidbody2D>().isKinematic = false;
         serge.GetComponent<Rigidbody2D>().gravityScale = 0;
@@ -82,6 +120,10 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            if (debug)
+                Debug.Log(inSpiral
+                    ? string.Format("BlackHoleIn '{0}': swallowed serge {1:F2} s into the {2:F2} s spiral", name, timer, duration)
+                    : string.Format("BlackHoleIn '{0}': swallowed serge before it reached the spiral entry point", name), this);
             Destroy(serge);
             twinkle.SetActive(true);
             
@@ -104,6 +146,9 @@
             if ((Vector3.Distance(serge.transform.position, entryPoint) < 0.5f))
             {
                 inSpiral = true;
+                if (debug)
+                    Debug.Log(string.Format("BlackHoleIn '{0}': serge reached the entry point at {1}, starting the {2:F2} s spiral",
+                        name, serge.transform.position, duration), this);
                 return;
             }
 
@@ -111,11 +156,19 @@
             Vector3 dir = entryPoint - serge.transform.position;
             // The force grows with distance, so serge is pulled harder from farther away.
             serge.GetComponent<Rigidbody2D>().AddForce(attractionScale * dir);
+            if (debug)
+                Debug.DrawLine(serge.transform.position, entryPoint, Color.yellow);
             
             return;
         }
         
         timer += Time.deltaTime;
+        if (timer > duration && !overrunWarned)
+        {
+            overrunWarned = true;
+            Debug.LogWarning(string.Format("BlackHoleIn '{0}': spiral ran past its {1:F2} s duration without the Player trigger firing; serge's scale is now turning negative",
+                name, duration), this);
+        }
         // Example: 2 s into a 4 s duration, t = 0.5^1.4 ≈ 0.38, so the angle is about 62% of the
         // extent and the scale factor is 0.62.
         float t = timer / duration;
